When point instances stand close together, the tag command puts every tag in the same corner of its point, so neighbouring tag heads land on top of each other and the point numbers cannot be read. Users then have to drag the tags apart by hand.

The tag command should place a tag in another corner of its point when the usual top-right spot is already taken by a tag in the view, and fall back to top-right when no corner is free. Code that passes its own corner to the public tagging method must keep today's exact placement unless it asks for this behaviour.

The present placement knows about one point at a time. Once a tag exists, a switch on `corner` sets `TagHeadPosition` to the point's location shifted by 4 × `factor` sideways and 1.5 × `factor` up or down, with Z kept. Nothing in that switch asks whether another tag head is already there. The protected `TagPoints` always passes `Corner.TopRight`, so every tag it makes goes to the same side.

With sparse points that is fine. With dense ones it produces a pile of text. Take a `factor` of 1 and two points at (0, 0, 0) and (1, 0, 0). Under the present lines the heads go to (4, 1.5, 0) and (5, 1.5, 0): same height, one unit apart, while each tag is already pushed four units away from its own point. A tag showing a number is very probably wider than that single unit, so the two run into each other.

The information needed to do better is cheap to have. The view's existing tags can be read once before the loop, and each head the loop sets can be added to the same list. Then the question for each new tag is whether its intended head sits too close to one in the list, and if so, which of the other three corners does not.

"Too close" needs a measure. The exact one would be the bounding box of the finished tag, but that probably requires regenerating the document after every creation, and the tag type is still swapped after placement, so the box would also be read too early. I prefer to reuse the distances the code already trusts: two heads clash when they differ by less than 4 × `factor` in X and by less than 1.5 × `factor` in Y. It is an approximation of the text size, but it scales with the point size just as the offsets do.

That choice has a useful property. The four corners of one point lie 8 × `factor` apart in X or 3 × `factor` apart in Y, so they never clash with each other. Even points at the same location can therefore receive four separate tags before the corners run out.

Running the example through the new lines, the first tag still goes to (4, 1.5, 0). The second wants (5, 1.5, 0), finds a head one unit away at equal height, and moves to the bottom-right at (5, -1.5, 0), which is 3 away in Y and so free. A third point at (2, 0, 0) finds both right-hand corners taken and goes top-left, to (-2, 1.5, 0).

The comparison is strict, so a head exactly 4 × `factor` away counts as clear. A point at (4, 0, 0) after one at the origin wants (8, 1.5, 0), which differs from (4, 1.5, 0) by exactly 4, and it stays top-right. A `factor` of zero never clashes with anything, so such a point keeps the spot it gets today. If all four corners are taken, the preferred one is used: the tag must still be made, and an overlap in the expected place is easier to find than one in an arbitrary corner.

The fallback corners are tried in one fixed order: top-right, bottom-right, top-left, bottom-left. For the tag command, which prefers top-right, this means the tag first drops below the point on the same side and only then crosses over. A separate order for each preferred corner would be slightly neater for other callers, but it adds a table for little gain. Meeting the preferred corner again in that list is harmless, since it has already been found occupied and is simply rejected once more.

The public static `TagPoints` takes a corner from its caller, and someone who picks a corner explicitly may rely on getting exactly that. So I keep its six-parameter signature and let it forward to a seven-parameter overload with `avoidOverlap` set to false. An overload rather than an optional parameter also keeps already compiled callers working. Only the protected `TagPoints` turns the behaviour on, because there the corner is a fixed choice the user never made.

To keep one source for the arithmetic, the corner switch moves into `GetTagHeadPosition`, with the two multipliers as named constants that the clash test shares. The current switch leaves the head alone for a corner value it does not list. I keep that by returning null and skipping the assignment. Assigning the creation point instead would not be equivalent, because the tag is created with a leader and Revit may put the head some way off from the point it is given.

The existing heads are collected after the step that can delete old tags, so a deleted tag does not block the corner it has just vacated. I take every `IndependentTag` in the view, not only those on points, since a tag on some other element makes a number just as unreadable. This also covers running the command again after adding points: the tags kept from the first run count as occupied. With `avoidOverlap` false the view is not queried for heads at all.

There are limits I accept. The clearance uses the size of the point being tagged, so a small point beside a much larger one can still end up under the larger one's text. The test compares X and Y only, in line with offsets that are themselves only in X and Y, so in a section view it may send a tag to another corner although the two would look apart. It also ignores the point symbols themselves. Each of these is no worse than a tag placed blindly.

Cost is modest. Every new tag is compared with all known heads, for at most five candidate positions, so the work grows with the square of the number of points. These are plain subtractions on a list in memory, and creating the tag through the API should outweigh them for drawings of ordinary size. A spatial grid would be premature here.

Tests should pin down the chain above: points at X 0, 1 and 2 with `factor` 1 give top-right, bottom-right and top-left, and a spacing of exactly 4 leaves both tags top-right. Five points on one spot should fill four corners, with the fifth back at top-right. A tag already in the view should push a new one aside. Most important for compatibility, the six-argument call on the same crowded points should give (4, 1.5, 0) and (5, 1.5, 0) as it does now.

@@ -5,7 +5,9 @@
  * placed point instance that has a "Number" parameter. The protected TagPoints runs the static
  * TagPoints in a transaction with fixed choices. The static TagPoints can delete existing tags on
  * point hosts, skips hidden or already-tagged points, offsets each tag head by a distance scaled
- * by point size, and swaps the tag type according to the annotation kind.
+ * by point size, and swaps the tag type according to the annotation kind. On request it moves a
+ * tag to another corner of its point when the given corner is already taken by a tag head; the
+ * protected TagPoints asks for this.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 {
     public class TagCommandBase : CommandBase
     {
+        // Distance from point to tag head, as a multiple of the point size. Two tag heads closer
+        // than this in both directions are considered to overlap.
+        private const double HeadOffsetX = 4;
+        private const double HeadOffsetY = 1.5;
+
+        // Order in which corners are tried when the preferred corner is taken.
+        private static readonly Corner[] FallbackCorners =
+        {
+            Corner.TopRight,
+            Corner.BottomRight,
+            Corner.TopLeft,
+            Corner.BottomLeft
+        };
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             try
@@ -111,9 +127,10 @@
             {
                 trans.Start();
 
-                // Tags at the top-right, keeps existing tags and uses the point-number annotation;
-                // settings matters here only for its unit type.
-                TagPoints(settings, points, document, Corner.TopRight, false, Dratezo.Shared.Points.Annotation.PointNumber);
+                // Tags at the top-right, or in another corner when that spot is taken, keeps
+                // existing tags and uses the point-number annotation; settings matters here only
+                // for its unit type.
+                TagPoints(settings, points, document, Corner.TopRight, false, Dratezo.Shared.Points.Annotation.PointNumber, true);
 
                 document.Regenerate();
 
@@ -145,6 +162,57 @@
             }
 
             return isHidden;
+        }
+
+        /// <summary>
+        /// Position of the tag head in the given corner of a point, or null when the corner is not
+        /// one of the four known corners.
+        /// </summary>
+        private static XYZ GetTagHeadPosition(XYZ loc, double factor, Corner corner)
+        {
+            var offsetX = factor * HeadOffsetX;
+            var offsetY = factor * HeadOffsetY;
+
+            switch (corner)
+            {
+                case Corner.TopRight:
+                    return new XYZ(loc.X + offsetX, loc.Y + offsetY, loc.Z);
+                case Corner.BottomRight:
+                    return new XYZ(loc.X + offsetX, loc.Y - offsetY, loc.Z);
+                case Corner.TopLeft:
+                    return new XYZ(loc.X - offsetX, loc.Y + offsetY, loc.Z);
+                case Corner.BottomLeft:
+                    return new XYZ(loc.X - offsetX, loc.Y - offsetY, loc.Z);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Is one of the placed tag heads too close to the given position? Only X and Y count.
+        /// </summary>
+        private static bool IsOccupied(XYZ position, double factor, List<XYZ> heads)
+        {
+            return heads.Any(x => Math.Abs(x.X - position.X) < factor * HeadOffsetX
+                                  && Math.Abs(x.Y - position.Y) < factor * HeadOffsetY);
+        }
+
+        /// <summary>
+        /// Position of the tag head in the preferred corner, or in the first free corner when the
+        /// preferred one is taken. Without any free corner the preferred one is used after all.
+        /// </summary>
+        private static XYZ FindTagHeadPosition(XYZ loc, double factor, Corner corner, List<XYZ> heads)
+        {
+            var preferred = GetTagHeadPosition(loc, factor, corner);
+
+            if (preferred == null || !IsOccupied(preferred, factor, heads))
+            {
+                return preferred;
+            }
+
+            return FallbackCorners
+                .Select(x => GetTagHeadPosition(loc, factor, x))
+                .FirstOrDefault(x => !IsOccupied(x, factor, heads)) ?? preferred;
         }
 
         /// <summary>
@@ -163,6 +231,27 @@
             bool deleteTags,
             Annotation annotation)
         {
+            TagPoints(settings, points, document, corner, deleteTags, annotation, false);
+        }
+
+        /// <summary>
+        /// Tag all points, optionally keeping tag heads clear of each other
+        /// </summary>
+        /// <param name="settings">Settings</param>
+        /// <param name="points">List of point_instances to tag</param>
+        /// <param name="document">Document for annotation</param>
+        /// <param name="corner">Preferred corner for the tag</param>
+        /// <param name="deleteTags">Delete existing tags?</param>
+        /// <param name="annotation">Kind of annotation to show</param>
+        /// <param name="avoidOverlap">Use another corner when the preferred one is taken?</param>
+        public static void TagPoints(SettingModelBase settings,
+            IEnumerable<Point> points,
+            Document document,
+            Corner corner,
+            bool deleteTags,
+            Annotation annotation,
+            bool avoidOverlap)
+        {
             // Do not tag in 3D-view
             if (document.ActiveView is View3D)
             {
@@ -190,9 +279,16 @@
                 }
             }
 
-            // The same active view is used for the hidden check, for tag creation and for placing
-            // the tag head.
+            // The same active view is used for the hidden check, for reading the tag heads already
+            // there, for tag creation and for placing the tag head.
             var view = document.ActiveView;
+
+            // Heads of all tags still in the view; each newly placed head is added below.
+            var heads = avoidOverlap
+                ? new FilteredElementCollector(document, view.Id)
+                    .OfClass(typeof(IndependentTag)).Cast<IndependentTag>()
+                    .Select(t => t.TagHeadPosition).ToList()
+                : new List<XYZ>();
 
             foreach (var point in points)
             {
@@ -246,25 +342,17 @@
                 // Create tag
                 var newTag = IndependentTag.Create(document, view.Id, reference, true, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, loc);
 
-                // Modify placement
-                switch (corner)
-                {
-                    // The head is moved 4 × factor sideways and 1.5 × factor up or down, with
-                    // signs chosen by corner, and Z is kept. With a factor of 1.64, TopRight moves
-                    // it by +6.56 in X and +2.46 in Y. A corner value not listed leaves the head
-                    // at the point where it was created.
-                    case Corner.TopRight:
-                        newTag.TagHeadPosition = new XYZ(loc.X + factor * 4, loc.Y + factor * 1.5, loc.Z);
-                        break;
-                    case Corner.BottomRight:
-                        newTag.TagHeadPosition = new XYZ(loc.X + factor * 4, loc.Y - factor * 1.5, loc.Z);
-                        break;
-                    case Corner.TopLeft:
-                        newTag.TagHeadPosition = new XYZ(loc.X - factor * 4, loc.Y + factor * 1.5, loc.Z);
-                        break;
-                    case Corner.BottomLeft:
-                        newTag.TagHeadPosition = new XYZ(loc.X - factor * 4, loc.Y - factor * 1.5, loc.Z);
-                        break;
+                // Modify placement. With a factor of 1.64, TopRight moves the head by +6.56 in X
+                // and +2.46 in Y; Z is kept.
+                var head = avoidOverlap
+                    ? FindTagHeadPosition(loc, factor, corner, heads)
+                    : GetTagHeadPosition(loc, factor, corner);
+
+                // An unknown corner value leaves the head where it was created.
+                if (head != null)
+                {
+                    newTag.TagHeadPosition = head;
+                    heads.Add(head);
                 }
 
                 // Get point number tag
